The one-time start-up assignments are hard to maintain safely. The matrix step is one long method that covers crosspoints, input names, outputs, encoder labels and the menu, and it even assigns the status bar list, which is not a matrix concern. Where a control group and a function group are meant to share a regularity and regular, both are spelled out twice, so a slip on one side still compiles. Several comments also name regularities that the code does not use. Please restructure this so that each concern stands alone and such pairs cannot drift apart. The same assignments must still happen, in the same order.

The matrix step does far more than its name says. In one body it builds the crosspoint bank assigner, loops over the routes, assigns the row select group, builds the input name and output assigners, builds the encoder label assigner and assigns the matrix menu. It then ends with an `AssignById` call that connects `StatusBarListReceivingControl` to `Combined Status`. That last call has nothing to do with the matrix, and nobody looking for the status bar would search for it there.

The second weakness is how group pairs are written. Four assignments build both ids inline: the crosspoint select groups, the crosspoint row select group, the DAW popout groups and the channel view user buttons. Each of them writes the regularity, the regular and a final 0 once for the `ControlGroupId` and again for the `FunctionGroupId`. In all four the two halves are meant to agree, but nothing in the code says so.

A slip there is cheap to make and hard to notice. If someone changes `PerStrip` on the control side of the crosspoint select line and forgets the function side, the line still compiles, because the two ids are independent constructor calls. The result would probably be a control group paired with a function group that does not correspond to it. These assignments are made once at start-up, so probably nothing later would put the pairing right.

The comments show that this kind of drift has already happened in the prose. The route loop is described as using one FullStrip regular per route, while the code uses `PerStrip`. The DAW loop talks about a DawShortcutButton regular, while it iterates over `PerControlledDaw`. The empty output group and the user keys are both called Module-level, while both use `PerConsole`. A maintainer who trusts those comments would look for the wrong regularity, so I correct them in the places I am rewriting anyway.

For the pairs, I want one private helper, `AssignMatchingGroups`, that takes the two group names, one regularity and one regular, and builds both ids from them. With a single regularity argument and a single regular argument, the two sides cannot disagree. The row select and user button groups both use `PerConsole` with regular 0, so a thin `AssignPerConsoleGroups` on top of the helper leaves only the two names at those call sites.

I considered a single table of control and function names walked by one loop, since most of this work is data. It does not fit well. The matrix steps mix plain group assignments with constructed assigner objects such as `MatrixCrosspointInputBankGroupAssigner`, and these would need either a second table or delegates. A table would also make it harder to keep the present order, because the assigners sit between the plain assignments. Small methods with a shared helper keep each step readable and keep the sequence explicit.

The helper should cover only pairs that really share their regularity and regular and are built on the spot. The matrix menu assignment passes two ready-made ids from `MatrixMenuGroups`, so there is nothing duplicated to remove and it stays a direct `Assign` call. The id for `MatrixOutputFunctions.Empty` is a fallback handed to `MatrixOutputBankGroupAssigner`, and the encoder label control id is a single constructor argument next to a function name. Neither is half of an inline pair, so I leave both as they are.

I split the matrix step into three private methods: crosspoints, inputs and outputs, and encoder labels with the menu. `MakeInitialMatrixGroupAssignments` keeps its name and calls the three in that sequence. The status bar list moves into its own `MakeInitialStatusBarAssignments`, called from the top-level list directly after the matrix step. Today the status bar call is the last statement of the matrix step, so this position puts it at exactly the same point in the start-up sequence, before the bay section selector.

Order deserves this care even though the comment at the top of the call list says the steps carry no dependency shown in the file. `GroupManager` and the assigner constructors may well have effects that depend on what was assigned earlier, and that would have to be checked before anyone reorders them. I have no need to rely on it, because the split lets me keep every call in its present position.

The route loop also has bare bounds of 1 and 12, explained only by a comment. I turn them into two private constants, `FirstCrosspointRoute` and `LastCrosspointRoute`, placed at the top of the class. The loop remains inclusive at both ends, so it still makes twelve assignments. Routes start at 1 while the `PerConsole` groups use regular 0, and naming the first route makes it clear that starting at 1 is deliberate.

Take route 12 as an example. The present line assigns a `ControlGroupId` of `CrosspointSelectControls`, `PerStrip`, 12, 0 to a `FunctionGroupId` of `CrosspointSelectFunctions`, `PerStrip`, 12, 0. With the helper, the loop passes the two names, `PerStrip` and 12, and the helper builds those same two ids with the same final 0. Route 13 is excluded by the `<=` comparison in both forms. For the user buttons, the present line gives `PerConsole`, 0, 0 on both sides, and `AssignPerConsoleGroups` supplies the same regularity and regular to the same helper.

Callers are not affected. `FrontPanelApp` calls `FrontPanelInitialAssignments.MakeInitialAssignments()` without arguments, and that entry point keeps its name and signature. Everything I introduce is private to the class, so no other code can come to depend on it. The DAW step keeps its `foreach` over `AssignerRegularityHelper.AllRegulars`, and therefore still covers whatever range that call returns; only the body of the loop changes.

A test, if the `GroupManager` singleton can be observed or replaced, should pin down the recorded sequence of assignments and not the shape of the methods. It should expect twelve crosspoint select pairs with regulars 1 to 12, followed by the row select pair at regular 0, with identical regularity and regular on both sides of each. It should also check that the status bar assignment comes after the matrix menu and before the bay section selector. If the singleton cannot be replaced, comparing the assignments in a debugger before and after is a reasonable substitute.

@@ -32,6 +32,12 @@
 	internal static class FrontPanelInitialAssignments
 	{
 		/// <summary>
+		/// First and last (inclusive) matrix routes that have crosspoint select groups.  Routes are numbered from 1.
+		/// </summary>
+		private const int FirstCrosspointRoute = 1;
+		private const int LastCrosspointRoute = 12;
+
+		/// <summary>
 		/// Perform assignments that need only to happen once in the life of the FrontPanel, but have to wait until connections are established to
 		/// dll-sets, so can't be done until the FrontPanel main window is wholly created.
 		/// </summary>
@@ -42,6 +48,7 @@
 			// shown in this file.
 			MakeInitialBankSelectionGroupAssignments();
 			MakeInitialMatrixGroupAssignments();
+			MakeInitialStatusBarAssignments();
 			MakeInitialBaySectionSelectorAssignments();
 			MakeInitialSnmpCredentialTransferAssignments();
 			MakeInitialDawGroupsAssignments();
@@ -63,28 +70,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assign everything that belongs to the matrix, one concern at a time.
+		/// </summary>
 		private static void MakeInitialMatrixGroupAssignments()
+		{
+			MakeInitialMatrixCrosspointAssignments();
+			MakeInitialMatrixInputAndOutputAssignments();
+			MakeInitialMatrixEncoderLabelAndMenuAssignments();
+		}
+
+		/// <summary>
+		/// Assign the crosspoints, together with their select and row select groups.
+		/// </summary>
+		private static void MakeInitialMatrixCrosspointAssignments()
 		{
 			// Route controls don't assign to anything until they're on the button(' group. the group assigners will do this
 			// in a flexible way that consumes resource properly. The controls are in various different regulars, so we need
 			// to consume the resource in an extended style.
 
 			new MatrixCrosspointBankGroupAssigner("CrosspointControls", "CrosspointFunctions");
-			// Routes 1 to 12 inclusive, one FullStrip regular per route.
-			for (var route = 1; route <= 12; route++)
+			// One PerStrip regular per route.
+			for (var route = FirstCrosspointRoute; route <= LastCrosspointRoute; route++)
 			{
-				Singleton<GroupManager>.Instance.Assign(new ControlGroupId("CrosspointSelectControls", AssignerRegularity.PerStrip, route, 0), new FunctionGroupId("CrosspointSelectFunctions", AssignerRegularity.PerStrip, route, 0));
+				AssignMatchingGroups("CrosspointSelectControls", "CrosspointSelectFunctions", AssignerRegularity.PerStrip, route);
 			}
-			Singleton<GroupManager>.Instance.Assign(new ControlGroupId("CrosspointRowSelectControls", AssignerRegularity.PerConsole, 0, 0), new FunctionGroupId("CrosspointRowSelectFunctions", AssignerRegularity.PerConsole, 0, 0));
+			AssignPerConsoleGroups("CrosspointRowSelectControls", "CrosspointRowSelectFunctions");
+		}
 
+		/// <summary>
+		/// Assign the matrix input names and the matrix outputs.
+		/// </summary>
+		private static void MakeInitialMatrixInputAndOutputAssignments()
+		{
 			new MatrixCrosspointInputBankGroupAssigner("InputRouteNameControls", "InputRouteNameFunctions");
 
-			// When an output slot has no function, the Module-level "Empty" function group is
+			// When an output slot has no function, the PerConsole "Empty" function group is
 			// shown in its place.
 			new MatrixOutputBankGroupAssigner("MatrixOutputControls", "MatrixOutputFunctions", 0,new FunctionGroupId("MatrixOutputFunctions.Empty", AssignerRegularity.PerConsole, 0, 0));
+		}
 
+		/// <summary>
+		/// Assign the matrix encoder labels and the matrix menu.
+		/// </summary>
+		private static void MakeInitialMatrixEncoderLabelAndMenuAssignments()
+		{
 			new StripEncoderLabelGroupAssigner(new ControlGroupId("MatrixEncoderLabelControls", AssignerRegularity.PerConsole, 0, 0), "ChanTileFunctionPanelLabelFunctions", ChanTileFunctionPanelLabelsGroups.BlankBayLabelFunctionGroupId);
 			Singleton<GroupManager>.Instance.Assign(MatrixMenuGroups.MatrixMenuControlGroupId, MatrixMenuGroups.MatrixMenuFunctionGroupId);
+		}
+
+		/// <summary>
+		/// Assign the control that receives the status bar list.
+		/// </summary>
+		private static void MakeInitialStatusBarAssignments()
+		{
 			// A single direct control-to-function assignment rather than a group assignment.
 			AssignerLib.Assigner.TheAssigner.AssignById(new ControlId("StatusBarListReceivingControl", AssignerRegularity.PerConsole), new FunctionId("Combined Status", AssignerRegularity.PerConsole));
 		}
@@ -104,9 +143,9 @@
 			// Assign Daw Popout button groups
 			foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
 			{
-				// One popout group per DawShortcutButton regular, whatever range that regularity
+				// One popout group per PerControlledDaw regular, whatever range that regularity
 				// defines.
-				Singleton<GroupManager>.Instance.Assign(new ControlGroupId("DawPopoutControls", AssignerRegularity.PerControlledDaw, regular, 0), new FunctionGroupId("DawPopoutFunctions", AssignerRegularity.PerControlledDaw, regular, 0));
+				AssignMatchingGroups("DawPopoutControls", "DawPopoutFunctions", AssignerRegularity.PerControlledDaw, regular);
 			}
 		}
 
@@ -118,8 +157,25 @@
 
 		private static void MakeInitialUserKeysAssignments()
 		{
-			// Module-level user keys are assigned once here and never reassigned.
-			Singleton<GroupManager>.Instance.Assign(new ControlGroupId("ChannelViewUserButtonsControls", AssignerRegularity.PerConsole, 0, 0), new FunctionGroupId("ChannelViewUserButtonsFunctions", AssignerRegularity.PerConsole, 0, 0));
+			// PerConsole user keys are assigned once here and never reassigned.
+			AssignPerConsoleGroups("ChannelViewUserButtonsControls", "ChannelViewUserButtonsFunctions");
+		}
+
+		/// <summary>
+		/// Assign a control group to the function group that has the same regularity and regular.
+		/// Both ids are built from the one regularity and regular, so the two sides can't disagree.
+		/// </summary>
+		private static void AssignMatchingGroups(string controlGroupName, string functionGroupName, AssignerRegularity regularity, int regular)
+		{
+			Singleton<GroupManager>.Instance.Assign(new ControlGroupId(controlGroupName, regularity, regular, 0), new FunctionGroupId(functionGroupName, regularity, regular, 0));
+		}
+
+		/// <summary>
+		/// Assign a control group to a function group where both are PerConsole, which only uses regular 0 here.
+		/// </summary>
+		private static void AssignPerConsoleGroups(string controlGroupName, string functionGroupName)
+		{
+			AssignMatchingGroups(controlGroupName, functionGroupName, AssignerRegularity.PerConsole, 0);
 		}
 	}
 }
